Once a bonus enemy has spotted the player, it follows them until it dies, however far away they get. Level designers can set the distance at which the chase starts, but nothing lets the player shake the enemy off. We want an optional distance at which a bonus enemy gives up, and a choice between stopping where it is and walking back to where it first stood. It must be able to spot the player again afterwards. The give-up distance should be viewable in the editor like the detection radius. Enemies without this setting must behave as they do today.

The chase today is a one-way switch. `Update` returns early when the enemy is not alive, then calls `IsPlayerWithinRange`, which measures the distance to the player and sets `m_navMeshAgent.enabled` to true when that distance is at most `m_detectDistance`. That method has no other branch. Once the agent is on, every following frame passes the `enabled` check and sends the agent to the player's position. The comment above the call states it openly: the agent is never turned off again, so the enemy chases until death.

The cause is that the agent's `enabled` flag serves as the whole chase state. It can say "standing" or "chasing", but nothing in this per-frame logic compares the distance with an upper limit. For a designer this means `m_detectDistance` only controls when the trouble starts. A player who runs to the far end of the level still has the enemy heading for them, and there is no value to enter that changes this.

I want a second serialized distance, `m_loseDistance`, where 0 means the chase is never dropped. That default matters because objects already saved in scenes and prefabs hold no value for the new field, so they get 0. The give-up branch requires `m_loseDistance > 0`, so those enemies never enter it. For them the agent comes on at the same distance as before and the destination is refreshed every frame as before.

Reusing `m_detectDistance` as the limit in both directions would need no new field, but I reject it. It would change every existing enemy, and a player moving along the edge of the radius would make the enemy start and stop repeatedly. A separate, larger distance leaves a band in which a running chase continues but a standing enemy does not start one. That band is what makes the behaviour readable to the player.

What happens after giving up deserves its own switch, because both outcomes are reasonable in a level. With `m_returnToStart` off, the agent is simply disabled and the enemy stands where it lost the player. With it on, the enemy walks back to the position stored in `Awake`. Returning needs the agent enabled without a chase, so `enabled` can no longer carry the state alone, and I add a `m_isChasing` field beside it. The three situations are then distinct: agent off is standing, agent on with the flag is chasing, and agent on without the flag is walking back.

Take `m_detectDistance` 5 and `m_loseDistance` 9, with a player who comes to distance 5, then runs to 7, 9 and 9.5. Under the present lines the agent is enabled at 5, because the comparison is inclusive, and the destination is the player at 7, 9 and 9.5 alike. Under the new lines the chase also starts at 5 and continues at 7. It still continues at 9, because giving up requires a distance strictly greater than the limit. At 9.5 `GiveUpChase` runs and clears the flag, and the agent is either switched off or sent to `m_startPosition`.

A designer may also enter a lose distance smaller than the detect distance, say 3 against 5. The detection check comes first and returns, so at distance 4 the enemy chases even though 4 is greater than 3. At 5.5 detection no longer applies, 5.5 exceeds 3, and the chase is dropped. In effect the smaller value behaves as if it were 5. There is no flicker within a single frame, and I can describe this on the field instead of correcting the designer's number behind their back.

The walk back needs a proper end, otherwise the agent would stay on indefinitely. I set the destination once, when the chase is dropped, since the start position does not move. On the following frames I check `pathPending` before `remainingDistance`, because the remaining distance says nothing useful until the new path has been computed. When the path is ready and the remaining distance is within the agent's own `stoppingDistance`, the agent is disabled and the enemy is back in its initial standing state. If the exact spot cannot be reached, the agent should follow a partial path and stop at the end of it, which is acceptable here.

Spotting the player again works from both resting states. The distance check runs every frame while the enemy is alive, whether it is standing or walking back, and a distance within `m_detectDistance` sets the flag and makes sure the agent is on. The same frame then sends the agent to the player and replaces the route home. Because the start position is stored only in `Awake`, being interrupted on the way back does not shift it. This relies on the enemy already being in place when `Awake` runs, which is probably so for enemies placed in a level but is worth checking if levels are ever moved afterwards.

`IsPlayerWithinRange` is private and now does more than its name says, so I replace it with `UpdateChaseState`. The gizmo comment that mentions the old name has to follow, and so do the comment in `Update` and the file's opening description, which would otherwise still promise an endless chase. The wagon and the window item look this component up by its type, and neither the type nor any public member changes, so they are not affected.

The editor view should show the new limit as well, since two related radii are hard to judge from numbers. I draw it under the existing `m_drawDetectGizoms` switch, in yellow next to the cyan detection sphere. It appears only when it is larger than the detection radius, because a smaller or zero value has no boundary of its own to show.

A play-mode test should pin down the edges: with 0 the enemy still chases at any distance, with 5 and 9 it keeps chasing at exactly 9 and gives up just beyond, and it can be drawn into a new chase both while standing and on its way back. It should also confirm that the agent is off after the return. One thing to look at by hand is the movement animation, which is probably driven outside these methods and should settle once the agent stops.

@@ -1,6 +1,8 @@
 /*
  * Drives a bonus enemy that stands still until the player comes within the detect distance, then
- * chases the player every frame through a NavMeshAgent. Touching the player's trigger plays the
+ * chases the player every frame through a NavMeshAgent. If a lose distance is set, the chase is
+ * dropped once the player gets beyond it; the enemy then stops on the spot or walks back to its
+ * start position, and can detect the player again. Touching the player's trigger plays the
  * kill animation, and its callback runs the death steps. Those steps are guarded by IsAlive. They
  * fire the income, kill-counter and widget signals. Once no bonus enemy in the scene still reports
  * being alive, they also fire the signals that hide the kill-all widget and finish the level. The
@@ -31,6 +33,16 @@
         [SerializeField] private Collider m_physicsCollider;
         [SerializeField, Header("Distance where the enemy will start to chase")]
         private float m_detectDistance;
+        /// <summary>
+        /// A running chase is dropped beyond this distance; 0 keeps it going until death. A value
+        /// below m_detectDistance works as if it were equal to m_detectDistance.
+        /// </summary>
+        [SerializeField, Header("Distance where the enemy will give up the chase (0 = never)")]
+        private float m_loseDistance;
+        /// <summary>
+        /// After giving up, walk back to the start position instead of stopping on the spot.
+        /// </summary>
+        [SerializeField] private bool m_returnToStart;
         [SerializeField] private float m_movementSpeed;
         [SerializeField] private float m_rotatioinSpeed;
         [SerializeField] private bool m_drawDetectGizoms;
@@ -44,6 +56,9 @@
         [SerializeField] private bool m_drawDirectionGizmos;
         private PlayerController m_playerController;
         private NavMeshAgent m_navMeshAgent;
+        private Vector3 m_startPosition;
+        // False while the agent is enabled means that the enemy is walking back to its start.
+        private bool m_isChasing;
         private readonly Vector3 m_directionGizmoOffset = new Vector3(0, 1, 0);
         
         [Inject] private IAudioManager m_audioManager;
@@ -51,6 +66,7 @@
         public override void Awake()
         {
             base.Awake();
+            m_startPosition = transform.position;
             m_navMeshAgent = GetComponent<NavMeshAgent>();
             // The agent starts off so the enemy stays in place; detection in Update is what turns
             // it on.
@@ -126,25 +142,55 @@
         {
             if (!IsAlive) return;
 
-            // Enables the agent when in range and never turns it off again, so once spotted the
-            // enemy keeps chasing until death.
-            IsPlayerWithinRange();
+            // Starts the chase when the player is in range and drops it when the player gets
+            // beyond the lose distance, if one is set.
+            UpdateChaseState();
 
             if(!m_navMeshAgent.enabled)
                 return;
+
+            if (!m_isChasing)
+            {
+                StopAtStartPosition();
+                return;
+            }
 
             // The destination is refreshed every frame because the player keeps moving.
             m_navMeshAgent.SetDestination(m_playerController.transform.position);
         }
 
-        private void IsPlayerWithinRange()
+        private void UpdateChaseState()
         {
             var distance = Vector3.Distance(m_playerController.transform.position, transform.position);
-            // Inclusive: at exactly m_detectDistance the chase starts.
+            // Inclusive: at exactly m_detectDistance the chase starts, also on the way back.
             if (distance <= m_detectDistance)
             {
+                m_isChasing = true;
                 m_navMeshAgent.enabled = true;
-            }
+                return;
+            }
+
+            // Exclusive: at exactly m_loseDistance the chase still goes on.
+            if (m_isChasing && m_loseDistance > 0 && distance > m_loseDistance)
+                GiveUpChase();
+        }
+
+        private void GiveUpChase()
+        {
+            m_isChasing = false;
+            // The start position does not move, so setting the destination once is enough.
+            if (m_returnToStart)
+                m_navMeshAgent.SetDestination(m_startPosition);
+            else
+                m_navMeshAgent.enabled = false;
+        }
+
+        private void StopAtStartPosition()
+        {
+            // The remaining distance is only meaningful once the path back has been computed.
+            if (m_navMeshAgent.pathPending) return;
+            if (m_navMeshAgent.remainingDistance > m_navMeshAgent.stoppingDistance) return;
+            m_navMeshAgent.enabled = false;
         }
 
         private Vector3 GetNormalizedDirection()
@@ -169,8 +215,14 @@
             if (m_drawDetectGizoms)
             {
                 Gizmos.color = UnityEngine.Color.cyan;
-                // Shows the detection radius used by IsPlayerWithinRange.
+                // Shows the detection radius used by UpdateChaseState.
                 Gizmos.DrawWireSphere(transform.position, m_detectDistance);
+                // A lose distance within the detection radius has no boundary of its own.
+                if (m_loseDistance > m_detectDistance)
+                {
+                    Gizmos.color = UnityEngine.Color.yellow;
+                    Gizmos.DrawWireSphere(transform.position, m_loseDistance);
+                }
             }
         }
     }
